Loading channel parameters into a struct that already holds values can leave wrong emergency settings behind. If the record has no emergency block (vers below 21), EmergencyMode keeps whatever the struct held before. A channel that was in emergency mode still reports it after a record that cannot carry that flag. If a version 21 record is cut short inside the emergency block, the struct ends up with a mix of new and old emergency fields. Loading should never leave a stale emergency mode, and it should apply the emergency block as a whole or not at all.

FromByteArray assigns straight into the fields of the struct. Before the optional tail it clears OriginalOSD, FreeLiveAccess and FreeArchiveAccess. Their comment gives the reason: old or short records should leave them false rather than keep earlier values. The emergency fields get no such reset. The comment inside the version 21 block says this outright: when vers is below 21, or the block is cut short, they keep whatever the struct already held. Both access flags are protected against stale state and the emergency flag is not, and EmergencyMode is the field whose stale value does the most harm. A record from vers 9 to 20 has no way to say the channel is in emergency mode, yet the struct can still report true after reading it.

The truncation behaviour inside the emergency block has a second problem. The six reads go straight into the fields, one after another. If the stream ends after EmergencyBitrate, the catch swallows the EndOfStreamException. EmergencyBitrateControlMode and EmergencyBitrate then hold the new record's values, while EmergencyFrameRate, EmergencyKeyFrameInterval, EmergencyPictureFormat and EmergencyMode keep the old ones. No record ever described that set of values. The other nested try blocks accept partial reads because each of their fields stands alone. The emergency settings describe a single stream configuration and should arrive together.

Here is how I want to fix it. First, clear EmergencyMode next to the other flags before the optional tail, so every record that lacks a complete emergency block leaves it false. Second, read the emergency block into locals and copy them into the fields only after the last read succeeds. A cut inside the block then changes none of the emergency fields, and EmergencyMode stays at the false it was just reset to.

I considered resetting every emergency field up front, as the access flags are. The numeric fields and the control-mode bool have obvious zero values, but EmergencyPictureFormat does not. It is built with new PictureFormat(reader) and written with EmergencyPictureFormat.ToByteArray(writer). If PictureFormat is probably a class, a default of null would make a later ToByteArray at vers 21 throw where it works today. So the remaining emergency settings keep their earlier values when the block is absent, as they do now. Only the mode flag is cleared. With the mode off, the remaining settings are stored configuration and not an active state, which makes keeping them harmless.

Here is an example. Suppose the struct previously loaded a vers 21 record with EmergencyMode true and EmergencyBitrate 512, and now reads a complete vers 9 record. Today EmergencyMode stays true and EmergencyBitrate stays 512. Afterwards EmergencyMode is false and EmergencyBitrate is still 512. Next, take a vers 21 record that ends just after an EmergencyBitrate of 2048, read into that same struct. Today EmergencyBitrate becomes 2048, the new control-mode flag is taken, and the mode keeps its old true. Afterwards EmergencyBitrate stays 512, the control mode keeps its old value, and EmergencyMode is false.

A complete vers 21 record behaves exactly as before. The locals are read in the same order and with the same widths, and all six fields end up with the record's values. The reader consumes the same number of bytes, so nothing after the block is affected. I do not touch how the record is written, so the stored and transmitted layout stays the same. The local of type PictureFormat resolves to the type even though the struct has a field of that name, because a declaration's type position only looks up types.

I also need to update three comments. The one in the emergency block now says the opposite of what happens. The one over the nested try blocks should mention that the emergency block is all-or-nothing. The summary of FromByteArray should state that EmergencyMode is cleared first. In the program, the client sets EmergencyMode through its property set and the server calls FromByteArray with a version and a ref audio codec, so the only difference callers see is the cleared flag and the unchanged fields after a short emergency block.

A test should load a struct with EmergencyMode set and then read a vers 9 record, expecting false. It should also cut a vers 21 record at several points inside the emergency block and check that no emergency field except the mode changes. A full vers 21 round trip should still reproduce all six values.

@@ -55,6 +55,8 @@
         /// Reads the fields in the order ToByteArray writes them. The fixed front part, up to
         /// PTZAddress, is outside any try, so a buffer cut short there throws EndOfStreamException
         /// to the caller. Later optional blocks are read only when vers is high enough.
+        /// EmergencyMode is cleared before the optional tail, and the emergency block is applied
+        /// only when it is read in full.
         /// </summary>
         public void FromByteArray(byte[] buf, byte vers, ref Int32 AudioCodecID)
         {
@@ -106,10 +108,14 @@
                 OriginalOSD = false;
                 FreeLiveAccess = false;
                 FreeArchiveAccess = false;
+                // A record without a complete emergency block cannot say the stream is in
+                // emergency mode, so the flag must not survive from an earlier load.
+                EmergencyMode = false;
                 if (vers >= 4)
                 {
                     // The nested try blocks make a truncated tail keep every field read before the
-                    // cut; fields after it keep their reset or earlier values.
+                    // cut; fields after it keep their reset or earlier values. The emergency block
+                    // is the exception: it is applied whole or not at all.
                     try
                     {
                         OriginalOSD = reader.ReadBoolean();
@@ -128,15 +134,22 @@
                                     {
                                         try
                                         {
-                                            // The emergency fields are not reset first, so when
-                                            // vers is below 21 or the block is cut short they keep
-                                            // whatever the struct already held.
-                                            EmergencyBitrateControlMode = reader.ReadBoolean();
-                                            EmergencyBitrate = reader.ReadUInt32();
-                                            EmergencyFrameRate = reader.ReadUInt16();
-                                            EmergencyKeyFrameInterval = reader.ReadUInt16();
-                                            EmergencyPictureFormat = new PictureFormat(reader);
-                                            EmergencyMode = reader.ReadBoolean();
+                                            // The block is read into locals and applied only when
+                                            // it is complete. When vers is below 21 or the block is
+                                            // cut short, the emergency fields other than the reset
+                                            // EmergencyMode keep whatever the struct already held.
+                                            bool emergencyBitrateControlMode = reader.ReadBoolean();
+                                            uint emergencyBitrate = reader.ReadUInt32();
+                                            ushort emergencyFrameRate = reader.ReadUInt16();
+                                            ushort emergencyKeyFrameInterval = reader.ReadUInt16();
+                                            PictureFormat emergencyPictureFormat = new PictureFormat(reader);
+                                            bool emergencyMode = reader.ReadBoolean();
+                                            EmergencyBitrateControlMode = emergencyBitrateControlMode;
+                                            EmergencyBitrate = emergencyBitrate;
+                                            EmergencyFrameRate = emergencyFrameRate;
+                                            EmergencyKeyFrameInterval = emergencyKeyFrameInterval;
+                                            EmergencyPictureFormat = emergencyPictureFormat;
+                                            EmergencyMode = emergencyMode;
                                         }
                                         catch
                                         {
